This row model keeps a number of values as text: CalculateType (an int? in the related batch and receivable models), the waybill quantity, volume, unit price and charge quantity, and the plural ReceivableIds, StatementIds and WaybillIds. Every caller that needs a number or an id list has to parse the text itself, so the parsing rules can drift from one caller to the next.

The model itself should offer typed, culture-independent readings of these values. Bad or empty text should read as "no value" rather than throw. The stored strings and the serialized shape of the row must not change.

The class is a wide, flat row that is probably filled by a query and then serialized or bound straight to a grid or an export. Most of its members are plain auto-properties. Its own comments already name the awkward ones. CalculateType is a string here while the sibling models treat it as int?. ReceivableIds, StatementIds and WaybillIds are single strings that sit beside single long? ids. The Waybill members, including WaybillQty, WaybillVolueme, WayBillUnitPrice and WayBillChargeQuantity, are all strings, and "numeric values must be parsed before any arithmetic". Nothing in the class does that parsing. The comments warn about the problem but give callers no help with it.

The cause is simple. The row holds exactly what the source hands back, and the source hands back text. That is reasonable for display and for an export that should show what was stored. It is a poor fit for any code that wants to total quantities, multiply a unit price by a charge quantity, or turn WaybillIds into the List<long> that BatchReceivables expects. Each such caller writes its own parse. Some will use the current culture, some will throw on empty text and some will quietly treat junk as zero.

I want the model to offer one agreed reading of each of these values while keeping the stored strings exactly as they are. I will use methods, not new properties. A get-only property such as WaybillQtyValue would most likely be picked up by the JSON serializer and by any grid or export that reflects over public properties, which would change the row's output shape. AccountStatementModel carries these rows as a List<WaybillReceivableModel> in v_ReceivableModels, so the row is very probably serialized as part of a larger payload. Methods are ignored by serializers and by property-reflection binding, so every existing consumer sees the same members it sees today.

I also considered changing the property types themselves, for example making WaybillQty a long? or WaybillIds a List<long>. That would break every caller that assigns a string today and probably the query mapping that fills the row. The class summary documents these string forms as they are, so they stay.

All the numeric readers go through one private helper, ParseDecimal. It returns null for null, empty or whitespace text. It trims the text and calls decimal.TryParse with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. I leave out thousands separators on purpose. With the invariant culture and thousands allowed, "1,5" would be read as 15, which is exactly the wrong answer for text written with a decimal comma. Without that flag, "1,5" and "1,200" both read as null. A wrong number is worse than a missing one.

Quantities and CalculateType need whole numbers. QTY on the row is long?, and the sibling models treat CalculateType as int?. ParseWholeNumber builds on ParseDecimal. It accepts a value only if it equals its own decimal.Truncate and lies between long.MinValue and long.MaxValue, and only then casts to long. So "3.0" reads as 3, while "2.5" reads as null instead of being silently cut down to 2. GetCalculateTypeValue adds a check against the int range before casting, so a huge number gives null, not an overflow.

The id lists use ParseIdList. It returns an empty list for blank text and otherwise splits on commas with StringSplitOptions.RemoveEmptyEntries. Each piece is trimmed and parsed with long.TryParse under the invariant culture, and any piece that does not parse is skipped. The readers return List<long> so that the output can go straight to BatchReceivables.WaybillIds and similar members. The class does not say what separator the plural strings use; comma is the likely one and the one I document. Whether any producer joins with something else still has to be checked. I keep the order and any duplicates as written, because a caller that wants distinct ids can ask for that, and silently reordering could confuse code that pairs ids by position.

An empty list is the right answer for blank input here, unlike the null the numeric readers return. A caller looping over ids then needs no extra check, and "no ids" and "no list" mean the same thing for this row. I also chose not to fold the single ReceivableId or StatementId into the list. The summary says both forms can be set at once. Merging them would hide which one a value came from and would give a different answer from the one the caller asked for.

For the waybill block I add GetWaybillQty, GetWaybillVolume, GetWayBillUnitPrice and GetWayBillChargeQuantity. Each method copies the casing of the member it reads, so the pairing is obvious. The odd spelling WaybillVolueme stays on the property because other code depends on that name, but the reader is named GetWaybillVolume. I also add GetWayBillAmount, which multiplies the parsed unit price by the parsed charge quantity and returns null when either is missing. Calculating that amount is the arithmetic the existing comment is warning about, and putting it beside the readers ensures it always uses the same parsing.

Some concrete values. Today, with WaybillQty = " 3.0 ", WayBillUnitPrice = "1.5" and WayBillChargeQuantity = "4", the row gives the caller only those three strings and nothing more. With the new readers, GetWaybillQty returns 3, GetWayBillUnitPrice returns 1.5, GetWayBillChargeQuantity returns 4 and GetWayBillAmount returns 6.0. The strings themselves are unchanged. With WaybillQty = "2.5", the quantity reader returns null. With WayBillUnitPrice = "1,5", the price reader returns null, and so does the amount.

For the id strings, ReceivableIds = "101, 102,,abc,103" today is just that text. GetReceivableIdList returns [101, 102, 103]: the empty piece is dropped by the split and "abc" fails TryParse. ReceivableIds = null gives an empty list. CalculateType = "2" gives 2 from GetCalculateTypeValue, and "9999999999" gives null because it is a whole number outside the int range.

Besides the code, several comments need updating. The class summary gains a sentence saying that the Get…List methods read the plural strings as comma-separated id lists and that the other Get… methods read string-held numbers. The CalculateType, WaybillIds and Waybill-block summaries each point to their readers, so the "must be parsed" warning now says where that parsing lives. The file has no using directives yet, so I add System for StringSplitOptions, System.Collections.Generic for List<long> and System.Globalization for CultureInfo and NumberStyles. Nothing else in the class references those names, so adding them creates no ambiguity.

A test should pin down the following. Blank, whitespace and null input give null from the numeric readers and an empty list from the id readers. The invariant culture is used, so "1.5" reads as 1.5 and "1,5" reads as null even when the test thread's culture uses a decimal comma. "3.0" reads as a whole number and "2.5" does not. CalculateType outside the int range gives null. The id lists keep order and duplicates and skip pieces that do not parse. Finally, serializing a filled row gives the same members as before, which confirms that the readers are invisible to serialization.

@@ -1,17 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
     /// This wide row mixes waybill, customer, currency, receivable and statement fields. Several
     /// members also appear in plural string form (ReceivableIds, StatementIds, WaybillIds) beside
-    /// single long? ids.
+    /// single long? ids. The Get...List methods read those strings as comma-separated id lists, and
+    /// the other Get... methods read string-held numbers; the stored text is never changed by them.
     /// </summary>
     public class WaybillReceivableModel : BaseModel
     {
         /// <summary>
         /// CalculateType is a string here but int? in BatchReceivables, BatchReceivableExchangeRate
-        /// and ReceivableInfoModel.
+        /// and ReceivableInfoModel. GetCalculateTypeValue reads it as int?.
         /// </summary>
         public string CalculateType { get; set; }
+
+        /// <summary>
+        /// Reads CalculateType as a whole number; returns null when it is empty, not a whole number
+        /// or outside the int range.
+        /// </summary>
+        public int? GetCalculateTypeValue()
+        {
+            var number = ParseWholeNumber(CalculateType);
+            if (!number.HasValue || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number.Value;
+        }
 
         public string PSZDate { get; set; }
 
@@ -168,6 +188,14 @@
         public string ReceivableIds { get; set; }
 
         /// <summary>
+        /// Reads ReceivableIds as a comma-separated id list. ReceivableId is not included.
+        /// </summary>
+        public List<long> GetReceivableIdList()
+        {
+            return ParseIdList(ReceivableIds);
+        }
+
+        /// <summary>
         /// ReceiptId is a string, not a numeric id.
         /// </summary>
         public string ReceiptId { get; set; }
@@ -215,18 +243,36 @@
 
         public string StatementIds { get; set; }
 
+        /// <summary>
+        /// Reads StatementIds as a comma-separated id list. StatementId is not included.
+        /// </summary>
+        public List<long> GetStatementIdList()
+        {
+            return ParseIdList(StatementIds);
+        }
+
         public string AccountPeriod { get; set; }
 
         public string Remarks { get; set; }
 
         /// <summary>
         /// WaybillIds is a string here, unlike the List&lt;long&gt; in BatchReceivables.
+        /// GetWaybillIdList reads it as a comma-separated id list.
         /// </summary>
         public string WaybillIds { get; set; }
 
         /// <summary>
+        /// Reads WaybillIds as a comma-separated id list; pieces that are not ids are skipped.
+        /// </summary>
+        public List<long> GetWaybillIdList()
+        {
+            return ParseIdList(WaybillIds);
+        }
+
+        /// <summary>
         /// The Waybill members are all strings, including quantities, volume and prices, so numeric
-        /// values must be parsed before any arithmetic.
+        /// values must be parsed before any arithmetic. Use GetWaybillQty, GetWaybillVolume,
+        /// GetWayBillUnitPrice, GetWayBillChargeQuantity and GetWayBillAmount for that.
         /// </summary>
         public string WaybillMarks { get; set; }
         public string WaybillGoodsName { get; set; }
@@ -240,6 +286,53 @@
         public string WayBillUnitPrice { get; set; }
 
         public string WayBillChargeQuantity { get; set; }
+
+        /// <summary>
+        /// Reads WaybillQty as a whole number; null when empty or not a whole number.
+        /// </summary>
+        public long? GetWaybillQty()
+        {
+            return ParseWholeNumber(WaybillQty);
+        }
+
+        /// <summary>
+        /// Reads WaybillVolueme as a decimal; null when empty or not a number.
+        /// </summary>
+        public decimal? GetWaybillVolume()
+        {
+            return ParseDecimal(WaybillVolueme);
+        }
+
+        /// <summary>
+        /// Reads WayBillUnitPrice as a decimal; null when empty or not a number.
+        /// </summary>
+        public decimal? GetWayBillUnitPrice()
+        {
+            return ParseDecimal(WayBillUnitPrice);
+        }
+
+        /// <summary>
+        /// Reads WayBillChargeQuantity as a decimal; null when empty or not a number.
+        /// </summary>
+        public decimal? GetWayBillChargeQuantity()
+        {
+            return ParseDecimal(WayBillChargeQuantity);
+        }
+
+        /// <summary>
+        /// Unit price times charge quantity of the waybill; null when either cannot be read.
+        /// </summary>
+        public decimal? GetWayBillAmount()
+        {
+            var price = GetWayBillUnitPrice();
+            var quantity = GetWayBillChargeQuantity();
+            if (!price.HasValue || !quantity.HasValue)
+            {
+                return null;
+            }
+
+            return price.Value * quantity.Value;
+        }
         /// <summary>
         /// 0 默认查出所有费用 1 查询符合客户账期 提单问题数据 2 查询不符合客户账期 提单问题数据 
         ///3 查询符合客户账期 提单问题数据 4 查询不符合客户账期 提单问题数据(导出用) 
@@ -287,6 +380,58 @@
         /// </summary>
         public string CreaterName { get; set; }
 
+        /// <summary>
+        /// Invariant-culture decimal with optional sign and decimal point; no thousands separators.
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static long? ParseWholeNumber(string value)
+        {
+            var number = ParseDecimal(value);
+            if (!number.HasValue || number.Value != decimal.Truncate(number.Value)
+                || number.Value < long.MinValue || number.Value > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)number.Value;
+        }
+
+        private static List<long> ParseIdList(string value)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
 
     }
 }
